The new-dog card keeps a per-frame Update running for as long as its object is active, even though it only has work to do during the short close animation. Every other frame it just checks a flag and returns. The card stays loaded for the whole session, so this is a steady per-frame cost for nothing. The exit animation should only run while the card is actually closing. Close, reopening mid-close, and disabling or re-enabling the object mid-close must behave as they do today, and the rename and display behaviour must not change.

Today the close animation is driven by polling. Close only sets exitScreen to true. Update runs on every frame and checks that flag. While it is set, Update calls ExitEffect, which advances exitTImeCounter by Time.deltaTime and lerps the background, the dog image and the container scale. Once the counter passes exitTime, Update unpauses through GeneralGameController, hides the container and resets active, timeCounter and exitScreen. The rest of the time, which is nearly all of the card's lifetime, the engine still makes the native-to-managed call into Update just to read a false boolean. A per-frame Update is one of the more expensive idle patterns, so it is worth avoiding on a component that stays alive all session.

The natural fix is to run the exit as a coroutine, started only when Close is called, and to remove Update entirely. The body of the coroutine is the same as the old Update branch. It calls ExitEffect, compares exitTImeCounter with exitTime, and on passing it does the same unpause, container.SetActive(false), active = false, timeCounter = 0 and exitScreen = false, in the same order. Then it ends. Between steps it yields one frame, so the effect still advances once per frame with the same Time.deltaTime values. The comment about exitTime 0.2 closing on the first frame past 0.2 s stays true and moves with the check.

I considered keeping Update and toggling the component's enabled flag so Update only runs during the exit. That does not work here. OnEnable replays SetDog and Show whenever assignedDog is set, so re-enabling the component would reset the card instead of continuing the exit. A coroutine avoids touching enabled at all.

To stop a second Close from starting a second animation, I keep a Coroutine field, exitRoutine. Close still sets exitScreen to true first. It then starts the coroutine only if none is running and the behaviour isActiveAndEnabled. The second condition matters because StartCoroutine on an inactive object logs an error and does nothing. In the old code, a Close on an inactive card just left exitScreen set, and Update picked it up once the object came back. To keep that, OnEnable now checks afterwards whether exitScreen is still set with no routine running, and starts one if so. When assignedDog is not None, OnEnable has already called Show, which clears exitScreen, so nothing starts. That matches the old result, where Show reset the flag before any Update could see it.

Deactivating the object kills its coroutines without any callback inside them. A new OnDisable therefore clears exitRoutine, so the field never holds a dead handle that would block the restart. This also covers a container that is this object itself. The finishing branch clears exitRoutine before calling container.SetActive(false), and the following yield break is harmless.

Show needs one addition. Besides resetting exitScreen and exitTImeCounter as it does now, it stops any running exit routine and clears the field. In the old code, Show during an exit simply reset the flag and the counter, and the next Update saw nothing to do. Stopping the coroutine gives the same visible result and leaves no idle loop waiting on the flag. The loop condition while (exitScreen) is kept as a second safeguard. If exitScreen ever goes false while the routine is suspended, the routine ends and clears exitRoutine on its way out.

There is one deliberate timing detail. The coroutine yields once before its first step, so ExitEffect never runs inside the Close call itself. It runs on the next frame, as it mostly did with polling. In the old code, a Close issued from a script whose Update ran before this component's Update could get its first step in the same frame. Now that first step can be up to one frame later. With exitTime at 0.2 that is imperceptible, and the total duration still comes from the summed deltaTime, not from counting frames.

A worked example: at a steady Time.deltaTime of 0.03 and exitTime 0.2, the counter reads 0.03, 0.06, up to 0.18 after six steps. On the seventh step it reaches 0.21, passes 0.2, and the card unpauses and hides. Under the old lines, those seven steps happen in Update and Update keeps being called on every frame before and after. Under the new lines, the same seven ExitEffect calls happen with the same values. The coroutine is resumed seven times after the initial wait, and then the component costs nothing per frame.

A second case is Close called twice in quick succession. Before, the second call just set an already-true flag. Now it finds exitRoutine non-null and does not start anything, so the counter still advances once per frame and not twice. Without the guard, two coroutines would each add Time.deltaTime per frame and halve the animation length, so this check is required, not optional.

Nothing a caller uses changes. SetDog, Show, Close, CheckDog, ShowDogRename, CallNameChange and ExitEffect keep their signatures. ExitEffect stays public and unchanged, so anything that drives it directly still works. The fields read by tests, such as container, txt_dogName, img_dogImage, txt_skillName, txt_skillDesc, skillPreview and assignedDog, are untouched. Setting assignedDog and re-enabling the object still refills the card through OnEnable. The coroutine needs System.Collections for IEnumerator, so that import goes at the top of the file.

A test should pin down four things. After Show and Close, advancing frames until the summed deltaTime passes exitTime leaves the container inactive, active false and the game unpaused. Calling Close twice does not shorten the animation. Calling Show in the middle of an exit leaves the card fully visible, with the background at img_bg_color and scale one, and it stays visible. Deactivating and reactivating the card mid-exit with assignedDog set to None still finishes the exit afterwards. A good check on the first case is that the container scale's y component is exactly zero when the container gets hidden, because the eased ratio is at least one at that point.

I also considered caching container.transform, since ExitEffect fetches it on every step. That only matters for a handful of frames per close and is not where the cost is. The idle per-frame call is the real waste, so I leave ExitEffect alone.

@@ -5,6 +5,7 @@
  * exitTime has passed, then it unpauses and hides the container. OnEnable replays SetDog and Show
  * for the assigned dog, and the rename panel is offered for every dog except TJuan.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +43,8 @@
     public float exitTime = .2f;
     float exitTImeCounter = 0;
     bool exitScreen = false;
+    // The running exit animation, so Show can stop it and Close does not start a second one.
+    Coroutine exitRoutine;
 
     EaseTransition ease = EaseTransition.SineEaseIn;
 
@@ -133,6 +136,11 @@
         active = true;
         exitScreen = false;
         exitTImeCounter = 0;
+        if (exitRoutine != null)
+        {
+            StopCoroutine(exitRoutine);
+            exitRoutine = null;
+        }
         img_bg.color = img_bg_color;
         img_dogImage.color = Color.white;
         container.transform.localScale = Vector3.one;
@@ -142,22 +150,33 @@
 
     }
 
-    private void Update()
-    {
-        if (exitScreen)
+    // The exit animation runs as a coroutine started by Close, so the card does no work on
+    // frames where it is idle, hidden or fully shown.
+    IEnumerator ExitRoutine()
+    {
+        // Wait one frame so the first step of the effect never runs inside the Close call itself.
+        yield return null;
+
+        while (exitScreen)
         {
             ExitEffect();
 
             // With exitTime 0.2, the card closes on the first frame the counter passes 0.2 s.
             if (exitTImeCounter > exitTime)
             {
+                exitRoutine = null;
                 GeneralGameController.instance.RealTimePause(false);
                 container.SetActive(false);
                 active = false;
                 timeCounter = 0;
                 exitScreen = false;
+                yield break;
             }
-        }
+
+            yield return null;
+        }
+
+        exitRoutine = null;
     }
 
 
@@ -182,6 +201,12 @@
     public void Close()
     {
         exitScreen = true;
+        // Only one exit animation runs at a time. An inactive card cannot start a coroutine, so
+        // it picks the pending exit up again in OnEnable.
+        if (exitRoutine == null && isActiveAndEnabled)
+        {
+            exitRoutine = StartCoroutine(ExitRoutine());
+        }
     }
 
     private void OnEnable()
@@ -192,6 +217,18 @@
             SetDog(assignedDog);
             Show();
         }
+
+        // An exit that was still pending when the object was disabled continues from where it was.
+        if (exitScreen && exitRoutine == null)
+        {
+            exitRoutine = StartCoroutine(ExitRoutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the handle is no longer valid.
+        exitRoutine = null;
     }
 
     public void ExitEffect()
